The update dialog does not manage checks that are still running. Pressing Check twice, or pressing it while the startup check is under way, starts two independent downloads. Whichever finishes last decides the label and the OK button, even if it is the older, failed one. While a check runs, the dialog shows nothing of it and Check stays clickable. Closing or disposing the dialog leaves the download running, and its late reply still changes the controls. Only the newest check should count, the dialog should show that a check is running, and closing it should stop the check.

Each call to CheckForUpdates creates a WebClient, hooks client_DownloadStringCompleted and starts DownloadStringAsync. The comment above it says a new client per call "lets checks overlap without sharing state". That is true, but it is also the weakness. The handler has no idea which call it answers. Every completion writes labelNewest and sets buttonOK.Enabled, and the last one to arrive wins, whatever the order in which the checks started.

Here is a concrete case. Form1 probably calls CheckForUpdates at startup while the dialog is hidden. Suppose the user opens the dialog and presses Check before that first reply arrives, and the second request returns quickly with "2.1.0" against FVersion "2.0.5". The label reads 2.1.0 and OK is enabled. Then the first request finally fails with a timeout. e.Error is set, so the handler writes "?" and disables OK. The user loses a correct answer to a stale failure. The reverse also happens: a stale success can overwrite a newer failure.

Nothing in the dialog shows that a check is in progress. labelNewest keeps its previous text, Check stays enabled so the user can pile up more requests, and OK keeps whatever state the last reply left it in. Closing the dialog does not stop anything either. Form1 keeps one CheckUpdate in a field and probably reuses it with ShowDialog. A reply that lands after the user closed the dialog therefore still changes its controls. Because Visible is then false, it can also raise update, which reopens the dialog for a question the user walked away from.

What I want is "newest check wins". The form remembers the client whose reply still counts in a private field, pending. Starting a check cancels the one that is still pending. A reply from any client other than pending is dropped after the client is disposed. That single comparison, sender != pending, covers replaced checks and cancelled ones alike. e.Cancelled only ever happens after CancelPending has already cleared the field, so the handler never reads e.Result of a cancelled download.

I considered two other approaches. One is to keep a single WebClient and reuse it. But a WebClient that is busy refuses a second DownloadStringAsync, and its handler would still need to tell old replies from new ones. The other is to simply disable Check while a check runs and do nothing else. That blocks the button, but not outside callers, and it does nothing about closing or disposing the form. Keeping a client per call and marking the current one leaves the existing disposal in the handler exactly as it is, and it also handles CheckForUpdates calls that do not come from the button.

While a check is pending, the dialog shows it. labelNewest reads the text of LanguageForm[245] followed by ": ...", Check is disabled, and OK is disabled because no answer is known yet. I avoid new language strings because I cannot add indices to LanguageForm from here. The three dots need no translation. When a check is cancelled, or DownloadStringAsync throws synchronously, a small helper puts the dialog back into its idle look: "?" in the label, Check enabled, OK disabled. That is the same look the failure branch of the handler already produces, so the failure branch can call the helper too. As a bonus it re-enables Check there.

Order matters in CheckForUpdates. The comment there promises that a missing "UpdateAddress" setting throws in the caller before anything is sent, and a test probably relies on that for the dialog it calls failing. If I cancelled the previous check or set "..." first, a missing setting would leave the dialog stuck in the checking state, and it would also kill a good check that was running. So the Uri is built first, into a local. Only after that succeeds do I cancel, create the client, mark it pending and change the controls. The comment is reworded to say that neither the running check nor the controls are touched when it throws.

DownloadStringAsync reports most failures through the completion event, but it can still throw synchronously for some bad arguments. If it throws after I have set pending and disabled Check, no completion will ever come and the dialog would stay stuck. A try/catch around the call clears pending, disposes the client, restores the idle look and rethrows. Callers therefore get the same exception they get today.

Closing and disposing get overrides. OnFormClosed calls CancelPending before base.OnFormClosed, so a check the user started and then abandoned neither writes the hidden dialog nor raises update. Dispose(bool) cancels when disposing is true, before base.Dispose, while the controls still exist. If a late completion then arrives, its sender is no longer pending, so it returns before touching labelNewest on a disposed form. A startup check on a dialog that is never shown is unaffected, because FormClosed is not raised for it. That path is what update exists for.

One edge is a check still in flight from startup when the user opens the dialog and closes it again without waiting. That check is cancelled too. I think that is right: the user has seen the dialog, and raising update after it closes would reopen it uninvited. If the user instead waits with the dialog open, the reply arrives while Visible is true. The label and OK update and no event is raised, as today.

Threading stays as the handler's comment describes. With the event-based pattern, completion runs on the synchronization context of the call that started it, so for UI-thread callers the handler, CheckForUpdates and CancelPending all run on one thread. pending can then be read and written without a lock. I add that to the comment so the assumption is written down rather than implied. A caller on a thread without a context would already be touching controls cross-thread today, so I do not make that case worse.

Several comments need updating to stay true. The file header gets a sentence saying only the newest call counts and what cancels a running check. The update event's summary adds that it is raised only for the reply of the newest, uncancelled check. CheckForUpdates' summary describes the cancellation and the checking state. The old "checks overlap without sharing state" line is replaced by one about the pending marker. The constructor comment about OK starting disabled remains true, since only a completed, current check that finds a newer version turns it on.

Callers notice these changes. Calling CheckForUpdates now cancels a still-running earlier check instead of racing it. During a check, Check and OK are disabled and the label shows "...". Closing the dialog cancels its check. update is no longer raised by a superseded or cancelled reply. Everything under the existing uses still compiles: the public members and the event are unchanged, and a hidden dialog whose only check finds a newer version still raises update.

A test should pin down several things. Two back-to-back CheckForUpdates calls lead to exactly one evaluated reply and at most one update. A missing setting still throws from CheckForUpdates and leaves labelNewest at "?" with Check enabled. After CheckForUpdates, Check is disabled until the reply is handled. Closing or disposing the dialog before the reply leaves update unraised.

@@ -4,7 +4,9 @@
  * it into labelNewest and enables OK only when the reply is newer than LangSelection.FVersion. The
  * Check button and outside callers both use this path. When the form is hidden, a newer version
  * raises update instead, so a caller can check at startup without showing the dialog. Each call
- * uses its own WebClient, which the completion handler disposes.
+ * uses its own WebClient, which the completion handler disposes. Only the newest call counts:
+ * starting a check, closing the dialog or disposing it cancels the check still running, and a
+ * reply from a cancelled or replaced client is dropped unread.
  */
 using System;
 using System.Configuration;
@@ -23,8 +25,9 @@
     public class CheckUpdate : Form
     {
         /// <summary>
-        /// Raised only from the completion handler, only for a newer version, and only while the
-        /// form is not visible.
+        /// Raised only from the completion handler, only for the reply of the newest check that was
+        /// neither cancelled nor replaced, only for a newer version, and only while the form is not
+        /// visible.
         /// </summary>
         public event EventHandler update;
 
@@ -35,6 +38,12 @@
         private Button buttonCheck;
         private Button buttonOK;
         private Button buttonCancel;
+
+        /// <summary>
+        /// The client of the check whose reply still counts, or null when none is running. A reply
+        /// from any other client is stale and is dropped.
+        /// </summary>
+        private WebClient pending;
 
         public CheckUpdate()
         {
@@ -95,37 +104,100 @@
         }
 
         /// <summary>
-        /// Starts the question and returns at once. When the answer is newer than this version,
-        /// OK is enabled and, while the dialog is not shown, update is raised.
+        /// Starts the question and returns at once. A check that is still running is cancelled
+        /// first, so only the reply to the newest call is shown. While the check runs, Check and OK
+        /// are disabled and the newest version reads "...". When the answer is newer than this
+        /// version, OK is enabled and, while the dialog is not shown, update is raised.
         /// </summary>
         public void CheckForUpdates()
         {
-            // A new client for every call lets checks overlap without sharing state.
+            // If the setting is absent, new Uri gets null and throws here, in the caller, before
+            // anything is sent and before the running check or the controls are touched.
+            Uri address = new Uri(ConfigurationManager.AppSettings["UpdateAddress"]);
+            CancelPending();
+            // A new client for every call; pending marks it as the one whose reply counts.
             WebClient client = new WebClient();
             client.DownloadStringCompleted += client_DownloadStringCompleted;
-            // If the setting is absent, new Uri gets null and throws here, in the caller, before
-            // anything is sent.
-            client.DownloadStringAsync(new Uri(ConfigurationManager.AppSettings["UpdateAddress"]));
+            pending = client;
+            labelNewest.Text = LangSelection.LanguageForm[245] + ": ...";
+            buttonCheck.Enabled = false;
+            buttonOK.Enabled = false;
+            try
+            {
+                client.DownloadStringAsync(address);
+            }
+            catch
+            {
+                // Nothing was started, so no reply will come; leave the dialog idle.
+                pending = null;
+                client.Dispose();
+                ShowIdle();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running check, if any, and shows the dialog as before any answer. The
+        /// cancelled client still completes, and the handler then only disposes it.
+        /// </summary>
+        private void CancelPending()
+        {
+            if (pending == null)
+                return;
+            WebClient client = pending;
+            pending = null;
+            client.CancelAsync();
+            ShowIdle();
+        }
+
+        private void ShowIdle()
+        {
+            labelNewest.Text = LangSelection.LanguageForm[245] + ": ?";
+            buttonCheck.Enabled = true;
+            buttonOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing the dialog cancels a check started from it, so a late reply can neither change
+        /// the hidden dialog nor raise update for a question the user walked away from.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelPending();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CancelPending();
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// With the event-based WebClient pattern, this runs on the synchronization context that
         /// was current when the download started. A check started from the UI thread can therefore
-        /// touch the controls directly.
+        /// touch the controls and read pending directly, without locking.
         /// </summary>
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
+            // A reply from a client that was cancelled or replaced is stale and no longer owns the
+            // controls. This also covers e.Cancelled, which only CancelPending causes, so e.Result
+            // of a cancelled download is never read.
+            if (sender != pending)
+                return;
+            pending = null;
             Version newest;
             // The || stops e.Result from being read when e.Error is set. TryParse needs two to
             // four dotted numbers, so a reply such as "2" or extra text counts as a failure and
             // shows "?".
             if (e.Error != null || !Version.TryParse(e.Result.Trim(), out newest))
             {
-                labelNewest.Text = LangSelection.LanguageForm[245] + ": ?";
-                buttonOK.Enabled = false;
+                ShowIdle();
                 return;
             }
+            buttonCheck.Enabled = true;
             labelNewest.Text = LangSelection.LanguageForm[245] + ": " + newest;
             // The two values are compared as Version, part by part and as numbers. For example, a
             // reply of "2.1.0" against "2.0.5" is newer because minor 1 > 0, and "1.10" is newer
